The class can pick between the app's internal files folder and Unity's persistent folder for an item, but there is no matching choice for cache data. Code that keeps cached files has to pick between the internal cache folder and Unity's temporary cache folder itself, so cached items written to one place may be missed when they sit in the other. Cache lookups need the same rule the persistent lookup uses: the internal folder wins when the item is there or nowhere, and Unity's folder is used otherwise. The persistent lookup must keep behaving exactly as it does now.

Today the class exposes four Android folders, fetched once through JNI, and the live Unity paths. On top of them sits one helper, PersistentPathPreferInternal. It appends a caller's path, which is expected to start with a separator, to both filesDir and Application.persistentDataPath. If the internal copy exists as a file or a directory, or if neither copy exists, it returns the internal one. Otherwise it returns the Unity one. If filesDir is null or empty it skips the checks and returns the Unity path directly.

The same situation exists for cache data, but nothing handles it. The class already has cacheDir from getCacheDir and temporaryCachePath from Unity. On Android those two can point at different places, so a cache item may sit under either of them. A caller that wants to read or write a cached item has to copy the same existence checks by hand. If it only ever looks under one root, it will not find items left under the other and will quietly treat them as missing. The gap is plain: the class already holds both cache roots, and it already has the exact rule for choosing between two roots.

I want a public cache counterpart, CachePathPreferInternal, that takes the same kind of path argument and applies the same rule to cacheDir and Application.temporaryCachePath. Users call it by name, the way they already call PersistentPathPreferInternal. Its contract should read the same: the path is appended without a separator, the internal root wins when the item is there or is nowhere, and the Unity root wins only when the item exists there alone.

The code suggests an easy route: copy the body of PersistentPathPreferInternal and swap filesDir for cacheDir and persistentDataPath for temporaryCachePath. I would rather not. The rule is four existence checks joined in a specific way, and two copies of it would drift the first time someone adjusts one. Instead I pull the body into a private PreferInternal that takes the internal root, the Unity root and the path. Both public methods then become one-line calls that differ only in which roots they pass. The helper holds the only copy of the rule, together with a short summary comment explaining it.

Keeping PersistentPathPreferInternal exactly as it is matters most here, because the tests compare its result against filesDir + path and against Application.persistentDataPath + path in different states of the disk. The helper has to reproduce the old body step by step. The empty check runs on the internal root before anything else and returns unityRoot + path. Then both candidates are built by plain concatenation. Then the same condition runs: File.Exists or Directory.Exists on the internal path, or neither on the Unity path. The order of evaluation is kept too. The old code reads filesDir first, which triggers cache(), and reads Application.persistentDataPath afterwards. In the new call the arguments are evaluated left to right as filesDir and then Application.persistentDataPath, so the JNI fetch still happens before the Unity path is read. The old body read filesDir twice, but the second read was only a return of a cached field, so reading it once changes nothing.

Here is an example of the persistent side, which does not change. With path "/save.dat", where neither filesDir + "/save.dat" nor persistentDataPath + "/save.dat" exists, the old method returns filesDir + "/save.dat". The new one calls PreferInternal(filesDir, Application.persistentDataPath, "/save.dat"). It finds no internal copy, then sees that the Unity copy is missing too, and so returns filesDir + "/save.dat". If only the Unity copy exists, both versions return persistentDataPath + "/save.dat".

For the new cache method, take "/thumbs". Today there is no method to call, so a caller that builds cacheDir + "/thumbs" by hand misses a directory that exists only under temporaryCachePath. With the new method, if only temporaryCachePath + "/thumbs" exists as a directory, the internal checks fail and the Unity copy passes Directory.Exists, so it returns temporaryCachePath + "/thumbs". If neither exists, it returns cacheDir + "/thumbs", and new cache data lands in the internal folder, just as new persistent data does.

There are a few edge cases. When cacheDir comes back null or empty, for example because the JNI fetch failed, the helper's empty check sends everything to temporaryCachePath + path without touching the disk. That mirrors the persistent behaviour. The external folders can be null by design, but they play no part in either lookup, so their nullability does not reach the helper. An empty path argument makes both candidates equal to the roots themselves, and since each root is normally an existing directory, the internal root comes back. That also matches what the persistent method does today. Because the helper is private and takes plain strings, the file and directory checks are the only I/O it performs.

The cache method reads cacheDir, which goes through cache() like every other Android folder property. So the single-fetch guard on _cached covers it, and no new JNI calls or fields are needed. Application.temporaryCachePath is read live, like the other Unity paths. Its existing comment says "full path without ending "/"", which is what the appending scheme relies on.

There are also comments to update. The file's header describes PersistentPathPreferInternal as the one thing built on both groups of paths. That stops being true, so it should also mention the cache variant and the pair of folders it chooses between. The summary on PersistentPathPreferInternal stays accurate, because it describes behaviour rather than implementation. The new method gets its own summary with a worked example in the same style. The class-level comment on _cached and the notes inside cache() are unaffected.

For tests, I would pin down the new method the same way the persistent one is tested. With both copies missing, it should return cacheDir + path. After creating the item only under Application.temporaryCachePath, it should return the Unity path. After writing the item under cacheDir as well, it should switch back to the internal path, and a directory should count the same as a file. The existing persistent assertions must pass untouched, because they now run through the shared helper, and that is the strongest check that the refactoring kept the rule intact. A test that resets _cached through reflection before the first call would also show that the cache lookup triggers the JNI fetch like the other Android properties.

@@ -3,7 +3,9 @@
  * The four Android folder paths are fetched together through JNI from the current activity on the
  * first read of any of them. They are then kept in static fields for the rest of the run, while
  * the Unity paths are read live on each access. PersistentPathPreferInternal builds on both to
- * choose between the internal files folder and Unity's persistent folder.
+ * choose between the internal files folder and Unity's persistent folder, and
+ * CachePathPreferInternal makes the same choice between the internal cache folder and Unity's
+ * temporary cache folder.
  */
 using UnityEngine;
 
@@ -76,12 +78,31 @@
 	/// persistentDataPath + "/save.dat".
 	/// </summary>
 	public static string PersistentPathPreferInternal(string path) {
-		if (string.IsNullOrEmpty(filesDir))
+		return PreferInternal(filesDir, Application.persistentDataPath, path);
+	}
+
+	/// <summary>
+	/// Same choice as PersistentPathPreferInternal, made between the internal cache folder and
+	/// Unity's temporary cache folder. The path is appended without a separator, so it should start
+	/// with one. Example: "/thumbs" with both copies missing gives cacheDir + "/thumbs", and with
+	/// only the Unity copy present it gives temporaryCachePath + "/thumbs".
+	/// </summary>
+	public static string CachePathPreferInternal(string path) {
+		return PreferInternal(cacheDir, Application.temporaryCachePath, path);
+	}
+
+	/// <summary>
+	/// Shared rule behind the PreferInternal lookups. An empty internal root always falls back to
+	/// the Unity root. Otherwise the internal root wins when the item exists there or exists in
+	/// neither place, and the Unity root wins only when the item exists there alone.
+	/// </summary>
+	private static string PreferInternal(string internalRoot, string unityRoot, string path) {
+		if (string.IsNullOrEmpty(internalRoot))
 		{
-			return Application.persistentDataPath + path;
+			return unityRoot + path;
 		}
-		var internalPath = filesDir + path;
-		var unityPath = Application.persistentDataPath + path;
+		var internalPath = internalRoot + path;
+		var unityPath = unityRoot + path;
 		if (System.IO.File.Exists(internalPath) || System.IO.Directory.Exists(internalPath) ||
 			(!System.IO.File.Exists(unityPath) && !System.IO.Directory.Exists(unityPath)))
 		{
